Arrays of key/value pairs often have a fixed size and are only partly filled. Today every slot that was never assigned comes out as a bare "=": an extra element from ToEnumerable, an extra line from ToStringNewLines, and an extra item handed on when GetQueryString builds its result. Such an entry has neither key nor value and should not appear in any of the three. The same goes for a pair whose key and value are both empty strings. Pairs with only a key, or only a value, must come out exactly as now, in the same order.

ToEnumerable turns each pair of the array into text with String.Format("{0}={1}", r.Key, r.Value), and it does this for every element without looking at it. String.Format writes a null argument as nothing, so a pair whose key and value are both null becomes the single character "=".

That pair is easy to get by accident. KeyValuePair is a struct, so a freshly allocated array of them holds no null references. Each slot already contains a default pair, with a null key and a null value. A caller that allocates room for five optional filters and fills two of them passes three such pairs along, and nothing in the type hints at it.

Take an array of three slots: the first is ("pagina", "2"), the second was never assigned, the third is ("ordem", ""). Under the present lines ToEnumerable yields "pagina=2", "=" and "ordem=". ToStringNewLines joins these into three lines, the middle one being just "=". With the new condition the sequence is "pagina=2" and "ordem=", and the text has two lines.

The rule needs care, because the obvious one, dropping any pair without a key, goes too far. A pair such as ("", "abc") gives "=abc" today. It is odd, but it carries text that somebody supplied, and silently discarding it would replace visible oddness with lost data. So I only skip a pair when both sides are null or empty. For ("", "abc") the result is "=abc" before and after, and for ("ordem", null) it is "ordem=" before and after.

I treat empty strings like null here because the output does. A pair of two empty strings is also written as "=", and a reader of the text cannot tell it from an unassigned slot. Whitespace is different: a value of one space is a character the caller chose, so String.IsNullOrEmpty is the right test and a whitespace-aware one would change results that nobody asks to change.

The place for the condition is ToEnumerable, since both ToStringNewLines and GetQueryString start from it. Filtering in each of those two would repeat the rule and still leave the bare "=" in the sequence that direct callers get. Filtering the finished strings by comparing them with "=" would also work, but it hides the reason behind a piece of formatting. Testing the pair itself, in a small private method with a name, says what is meant.

Putting a Where in front of the existing Select keeps the other traits of the method. Both are lazy, so a slot that is filled after the call but before enumeration is still picked up, just as its text is today. Both also reject a null source with ArgumentNullException at the moment of the call, so a null array fails in the same way and at the same time. The order of the remaining pairs is untouched.

An array in which nothing was filled now behaves like an empty array. ToStringNewLines joins an empty sequence and returns an empty string, where three unassigned slots give three lines of "=" today. GetQueryString passes an array with no elements to FormatarQueryString, which is the same input it already gets from an empty array of pairs, so no new kind of argument reaches it. It still has to be checked whether FormatarQueryString discards a bare "=" by itself; if it does, the filter is merely redundant there and does no harm.

One effect deserves a mention for callers of ToEnumerable: the number of strings can now be smaller than the length of the array. Code that matches the results to array positions by index would notice this when there are unfilled slots. I think that is the correct trade, since the wanted outcome is precisely that those slots produce nothing, but the documentation should say so. I therefore state the rule on all three public methods and extend the comments inside their bodies where the outcome for an entirely unfilled array matters.

While touching the summary of GetQueryString I also write its ampersand as an entity. A raw ampersand makes the XML comment malformed, and the sentence I add there would not reach anyone reading the generated documentation. This has no effect on what the method returns.

Tests should pin down the mixed array above for ToEnumerable and ToStringNewLines, including the order of the two survivors. They should also cover a pair of two empty strings, which must vanish, and the one-sided pairs "ordem=" and "=abc", which must stay. An array made only of unassigned slots should give an empty sequence and an empty string. For GetQueryString the most robust check is to compare the result for a partly filled array with the result for the same pairs without the gaps, because that holds whatever format FormatarQueryString applies.

@@ -13,39 +13,75 @@
         #region KeyValuePair e QueryString
 
         /// <summary>
+        /// Indica se o par possui 'Key' ou 'Value' preenchido.
+        /// <para>
+        /// Posições não preenchidas do array, e pares em que 'Key' e 'Value' são vazios, não
+        /// possuem nenhuma informação e seriam escritos apenas como "=".
+        /// </para>
+        /// </summary>
+        /// <param name="par">Par a ser verificado</param>
+        /// <returns>true quando 'Key' ou 'Value' possui ao menos um caractere</returns>
+        private static Boolean PossuiConteudo(KeyValuePair<String, String> par)
+        {
+            // KeyValuePair is a struct, so an array slot that was never assigned is not null: it
+            // is a pair whose key and value are both null.
+            // One filled side is enough. "Key=" is a key with no value, and "=Value" still
+            // carries text that must not be lost.
+            return !String.IsNullOrEmpty(par.Key) || !String.IsNullOrEmpty(par.Value);
+        }
+
+        /// <summary>
         /// Converte o 'key' e 'value' formatado para Enumerável de 'string'.
         /// <para>Key=Value</para>
+        /// <para>
+        /// Pares sem 'Key' e sem 'Value' (ex: posições não preenchidas do array) são ignorados,
+        /// portanto o resultado pode ter menos itens que o array. Pares com apenas um dos dois
+        /// preenchido são mantidos.
+        /// </para>
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static IEnumerable<String> ToEnumerable(this KeyValuePair<String, String>[] self)
         {
             // Key and value go out as they are, with no URL encoding, and a null value gives
-            // "Key=". Evaluation is deferred until the result is enumerated.
-            return self.Select(r => String.Format("{0}={1}", r.Key, r.Value));
+            // "Key=". A pair with neither key nor value would give a bare "=", so it is skipped.
+            // Evaluation, including that check, is deferred until the result is enumerated.
+            return self
+                .Where(r => PossuiConteudo(r))
+                .Select(r => String.Format("{0}={1}", r.Key, r.Value));
         }
 
         /// <summary>
         /// Monta valores de 'Key' e 'Value' para texto (string). Ex: Key=Value (quebra de linha)
+        /// <para>
+        /// Pares sem 'Key' e sem 'Value' (ex: posições não preenchidas do array) são ignorados e
+        /// não geram linha no texto.
+        /// </para>
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static String ToStringNewLines(this KeyValuePair<String, String>[] self)
         {
             IEnumerable<String> lista = self.ToEnumerable();
-            // An empty array gives an empty string, and no trailing newline is added.
+            // An empty array gives an empty string, and so does an array in which no pair has a
+            // key or a value. No trailing newline is added.
             return String.Join(Environment.NewLine, lista);
         }
 
         /// <summary>
-        ///  Retorna QueryString. Tratamento dos valores e parâmetros de inicio por (&)
+        ///  Retorna QueryString. Tratamento dos valores e parâmetros de inicio por (&amp;)
+        /// <para>
+        /// Pares sem 'Key' e sem 'Value' (ex: posições não preenchidas do array) são ignorados e
+        /// não geram parâmetro.
+        /// </para>
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
         public static String GetQueryString(this KeyValuePair<String, String>[] self)
         {
             // Joining the pairs into the final query string, including the & separators, is left
-            // to FormatarQueryString.
+            // to FormatarQueryString. Pairs with neither key nor value are already gone by then,
+            // so an array with only such pairs is handled like an empty one.
             return self
                 .ToEnumerable()
                 .ToArray()
